The PType_EntryCode mapping can only read rows. No column is marked as a key, so LINQ to SQL refuses to submit inserts, updates or deletes for it. Anyone who wants to change which entry code is the default for a product type, or reorder entry codes, has to go around the data context. I want rows of dbo.PType_EntryCode to be writable through LINQ to SQL, identified by their product type and entry code together. Changes to loaded rows should be tracked cheaply, the same way as for the other mapped entities.

Today the class maps five columns of dbo.PType_EntryCode: Ptypeid, EntryCode, UnitsId, IsDefaultEntryCode and SortId. Each property is backed by a private field named in its Storage setting. The class comment says plainly that no column carries IsPrimaryKey. LINQ to SQL therefore treats the type as read-only: it will query rows, but any InsertOnSubmit, DeleteOnSubmit or modified row of this type makes SubmitChanges throw. The setters exist and each compares before assigning, but nothing downstream can persist what they change.

The root cause is the missing key in the mapping. LINQ to SQL needs an identity to build the WHERE clause of an UPDATE or DELETE, and to keep one object per row in its identity cache. The natural identity here is the pair (Ptypeid, EntryCode). Both are NOT NULL varchar columns. The table's name and shape suggest one row links one product type to one entry code, with UnitsId, the default flag and SortId as attributes of that link. I mark both columns with IsPrimaryKey=true so they form a composite key. This assumes the real table is keyed, or at least unique, on those two columns. That still has to be checked against the database. If duplicates of a pair existed, the identity cache would fold them into one object.

The key alone would make the type writable, but LINQ to SQL would then track changes by snapshotting every loaded row and comparing at submit time. The usual way to avoid that cost is to implement INotifyPropertyChanging and INotifyPropertyChanged. The data context subscribes to PropertyChanging and copies the original values only for objects that are about to change. That is why I also raise the two events from the setters. Each setter already has an inequality guard, so the natural place for the calls is inside that guard. PropertyChanging comes before the field is written and PropertyChanged after, carrying the property name. Assigning an equal value still does nothing, and no event fires.

I considered only adding IsPrimaryKey and leaving the class without notifications. That is the smallest step, but every queried row would then be copied for change tracking, whether or not it ever changes. I also considered making the class partial with On...Changing hooks, as designer-style entities have. Nothing in the program needs such hooks, and they would widen the change without serving the goal. The plain event pair is enough.

For SendPropertyChanging I pass the property name, not a shared argument object with an empty name. LINQ to SQL ignores the name on the changing event. Other listeners get more useful information, and it keeps the two helpers symmetric. Both helpers are protected virtual, so a derived class could intercept them. They copy the event into a local before invoking it, so an unsubscribe on another thread between check and call cannot cause a null dereference.

Loading rows is unaffected, as the file header already says. LINQ to SQL writes the Storage fields directly, so no events fire while materialising, and loading a large set of rows costs nothing extra. Only assignments through the public setters after load raise events.

Here is an example under the present lines. Suppose a row loads with Ptypeid "A1", EntryCode "X", UnitsId 1, and the code sets UnitsId = 2 and calls SubmitChanges. The field becomes 2, but the submit throws because the type has no key, and the database keeps 1. Under the new lines, the same assignment raises PropertyChanging("UnitsId") and then PropertyChanged("UnitsId"). The context snapshots the row before it changes, and SubmitChanges issues an UPDATE that finds the row by Ptypeid "A1" and EntryCode "X". Assigning UnitsId = 2 a second time meets the guard and raises nothing.

A second example is identity. At present, querying the row ("A1", "X") twice from one context probably yields two separate objects, since there is no key to cache by. With the key, the second query returns the same instance as the first. Any caller that compared two fetched rows by reference would see a difference. That is the intended behaviour of a keyed entity, and I list it as a visible change.

The edge case that needs care is changing a key member. Setting Ptypeid or EntryCode on a tracked object still raises the events, because the setters treat all five properties alike. LINQ to SQL probably rejects such a change at submit time, since it alters the object's identity. A caller who wants to move an entry code to another product type has to delete the old row and insert a new one. Null on the key strings is not guarded here. CanBeNull=false already declares the columns non-nullable, and the database will reject a null on insert.

Besides the setters, the class comment has to change. It currently says no column carries IsPrimaryKey and that writes throw, and both statements become false. I rewrite it to name the composite key and the change notifications. I also need a using for System.ComponentModel, where both interfaces and their event types live. The class declaration gains the two interfaces. The events sit with the fields before the constructor, and the two helpers go at the end of the class.

A test should pin down several things. With a listener attached, setting each property to a new value raises PropertyChanging and then PropertyChanged, in that order and with the right name. Setting a property to its current value raises neither event. A test should also check, perhaps through the mapping model of a data context, that Ptypeid and EntryCode are the identity members and the other three are not. Against a test database, an update to SortId followed by SubmitChanges should reach the row matching the two key values and no other.

Nothing else in the class changes. The column names, DbType strings, Storage fields, property names and types stay as they are, so queries and existing reads behave the same. Code that only reads these rows keeps working unchanged, apart from the shared-instance identity described above.

@@ -6,14 +6,17 @@
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.ComponentModel;
 namespace EVTAVIA.Models
 {
     /// <summary>
-    /// No column carries IsPrimaryKey, so LINQ to SQL can read these rows but throws if inserts,
-    /// updates or deletes for this type are submitted.
+    /// Ptypeid and EntryCode together carry IsPrimaryKey, so LINQ to SQL can insert, update and
+    /// delete these rows as well as read them. The setters raise PropertyChanging before and
+    /// PropertyChanged after each real change, so the DataContext only keeps original values for
+    /// rows that are actually modified.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PType_EntryCode")]
-    public class PType_EntryCode
+    public class PType_EntryCode : INotifyPropertyChanging, INotifyPropertyChanged
     {
             private string _Ptypeid;
     		
@@ -25,11 +28,15 @@
     		
     		private int _SortId;
     		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
     		public PType_EntryCode()
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ptypeid", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ptypeid", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Ptypeid
 		{
 			get
@@ -39,15 +46,17 @@
 			set
 			{
 				// Strings compare by value here, so assigning an equal string leaves the field
-				// untouched, while null against any string counts as a change.
+				// untouched and raises no events, while null against any string counts as a change.
 				if ((this._Ptypeid != value))
 				{
+					this.SendPropertyChanging("Ptypeid");
 					this._Ptypeid = value;
+					this.SendPropertyChanged("Ptypeid");
 				}
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntryCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntryCode", DbType="VarChar(200) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string EntryCode
 		{
 			get
@@ -58,7 +67,9 @@
 			{
 				if ((this._EntryCode != value))
 				{
+					this.SendPropertyChanging("EntryCode");
 					this._EntryCode = value;
+					this.SendPropertyChanged("EntryCode");
 				}
 			}
 		}
@@ -74,7 +85,9 @@
 			{
 				if ((this._UnitsId != value))
 				{
+					this.SendPropertyChanging("UnitsId");
 					this._UnitsId = value;
+					this.SendPropertyChanged("UnitsId");
 				}
 			}
 		}
@@ -90,7 +103,9 @@
 			{
 				if ((this._IsDefaultEntryCode != value))
 				{
+					this.SendPropertyChanging("IsDefaultEntryCode");
 					this._IsDefaultEntryCode = value;
+					this.SendPropertyChanged("IsDefaultEntryCode");
 				}
 			}
 		}
@@ -106,8 +121,28 @@
 			{
 				if ((this._SortId != value))
 				{
+					this.SendPropertyChanging("SortId");
 					this._SortId = value;
+					this.SendPropertyChanged("SortId");
 				}
+			}
+		}
+		
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
     }
